The unconsciousness countdown shown on a warrior's card is unreliable. After the first minute is used up the text reads "00:60" instead of "01:00", and on the frame where the seconds dip below zero it can show a malformed "0-1" seconds part. The countdown also keeps running while the game is paused. I want the knockout time handled as one clean countdown: it always shows a valid mm:ss with seconds from 00 to 59, holds still during pause, and keeps today's durations and wake-up behaviour. Resetting the game should also clear any leftover knockout state.

Today the knockout duration lives in two public fields, conscienceMinutes and conscienceSecondes. tickInconscient lowers the seconds by Time.deltaTime while they are above zero. Once they are no longer positive, it takes one minute off and sets the seconds back to 60f. When both are spent, it calls reveiller on the following tick. getInconscientMSG then formats the two fields separately, padding each with a literal "0" when it is below 10.

That scheme has two visible flaws in the text. The first comes from the borrow. For a knockout of (1, 30), the seconds run from 30 down to at or just below zero, and then the fields become minutes 0 and seconds 60f. FloorToInt(60f) is 60, which is not below 10, so the card reads "00:60" and only then "00:59". A player sees a value that cannot exist on a clock, exactly where "01:00" belongs.

The second flaw comes from the frame step. The seconds are only checked for being positive before the subtraction, so a value such as 0.01 minus a frame of about 0.016 leaves roughly -0.006. That stays in the field until the next tick does the borrow. If the card is drawn in between, conscienceSecondes is below 10, so the seconds part becomes "0" followed by FloorToInt(-0.006), which is -1. The result is "00:0-1". Both problems exist because the remaining time is stored as two numbers that drift out of their normal ranges during the borrow.

There is also a behaviour gap. The countdown only checks isVirt and the infinite flag. It ignores VarG.modePause, so a warrior's knockout keeps running while the game is paused. The game treats VarG.modePause as the global pause, and a timed penalty should not run out while play is frozen.

I want a single private total, conscienceRestante, holding the seconds left. rendreInconscient sets it to minutes times 60 plus seconds, and tickInconscient subtracts frame time from it. When it reaches zero or below, it is clamped to zero and reveiller is called on that same tick. getInconscientMSG splits the floored total with integer division and remainder, so the seconds part is always between 0 and 59. It formats each part with ToString("00"), which pads to two digits exactly as the hand-written "0" prefix did, and still prints three digits if a duration ever reaches 100 minutes.

Another option would be to keep the two fields and patch the borrow, for example by borrowing to 59 plus the leftover, and clamp the display. That keeps two pieces of state that must be kept consistent by hand, and every new reader has to think about the borrow again. One total removes the borrow entirely and makes the arithmetic trivial. The two public fields stay because other code may probably still read them. A small helper, majConscienceAffichage, recomputes them from the total after every change: whole minutes, and the seconds within the minute, clamped at zero against float rounding. They become derived values and are never counted down on their own, and their comment says so.

The durations keep their meaning. perdreCodeADN passes (1, 30f) and still gets 90 seconds. xanatifier passes (0, 30f) or (2, 30f) and still gets 30 or 150 seconds. The old scheme also accepted seconds above 59 and ran them before borrowing, so (1, 75) lasted 75 plus 60, which is 135 seconds. The plain sum gives the same 135. The zero-duration rule is unchanged. The check for minutes == 0 and secondes == 0f still sets inconscientInfini, the infinite state still never advances, and getInconscientMSG still returns only the state_inconscient word for it.

One small timing difference is intended. The old code woke the warrior one tick after both fields hit zero, and the new code wakes on the tick that empties the total. That is at most one tick earlier and matches the advertised duration better. A total below zero, which only a caller passing negative minutes or seconds could produce, is stored as zero. It wakes on the first tick, just as an already-empty countdown did before.

The pause check joins the early return alongside the existing not-virtualised and infinite conditions, so all three simply freeze the total. Nothing else in the knockout flow depends on the countdown moving during pause. isInconscient reads T_Inconscient rather than the fields, so it is unaffected. The manual devirtualisation refusal probably keys off the same timer, so it is unaffected as well.

reveiller now also zeroes the total, clears inconscientInfini and refreshes the derived fields. That way a woken warrior carries no stale countdown, and the next rendreInconscient starts from clean state. It stops the timer, closes the memory panel, restores blocageATT and notifies Xana exactly as before. The static raz already stops T_Inconscient for every warrior. It now also clears the infinite flag and the total, so a fresh game cannot inherit a half-spent or infinite knockout if some display path reads the text before the next knockout.

Examples under the present lines: for (1, 30), the text after 30 seconds is "00:60", and on an overshooting frame it can be "00:0-1". Under the new lines, the same knockout reads "01:30" at the start. At a remaining total of 65.7 it reads "01:05", which is what the existing comment promises. At exactly 60 it reads "01:00", then "00:59", down to "00:00", when reveiller runs. During VarG.modePause the text stays on whatever value it had.

Tests should pin the formatting at the boundaries: a total of 60 gives "01:00", 59.9 gives "00:59", 0 gives "00:00", and a negative total can never appear. Because the total is clamped at every write, that last case cannot be reached. Tests should also cover (1, 30) lasting 90 seconds of virtualised, unpaused frame time and (1, 75) lasting 135, and check that frames under VarG.modePause or while not virtualised leave the total untouched. For the infinite knockout (0, 0), tests should check that it still never wakes by ticking and still shows the state word. Finally, after raz or reveiller, conscienceMinutes and conscienceSecondes should both be zero.

@@ -89,12 +89,19 @@
 	public FrontiereProfile frontiereProfil;
 
 	/// <summary>
-	/// Minutes and seconds left before waking; seconds are counted down by frame time in
-	/// tickInconscient.
+	/// Minutes and seconds left before waking, as shown on the card: the whole minutes and the
+	/// seconds within the current minute. They are derived from conscienceRestante after every
+	/// change and are never counted down on their own.
 	/// </summary>
 	public int conscienceMinutes;
 
 	public float conscienceSecondes;
+
+	/// <summary>
+	/// Total seconds left before waking, counted down by frame time in tickInconscient and never
+	/// below 0.
+	/// </summary>
+	private float conscienceRestante;
 
 	public static List<LyokoGuerrier> liste = new List<LyokoGuerrier>();
 
@@ -177,8 +184,9 @@
 	}
 
 	/// <summary>
-	/// Formats the remaining time as zero-padded mm:ss; 1 minute and 5.7 seconds gives "01:05". The
-	/// infinite state shows only the state word.
+	/// Formats the remaining time as zero-padded mm:ss from the whole seconds left; 1 minute and
+	/// 5.7 seconds gives "01:05", exactly one minute gives "01:00" and nothing left gives "00:00".
+	/// The infinite state shows only the state word.
 	/// </summary>
 	public string getInconscientMSG()
 	{
@@ -186,31 +194,15 @@
 		{
 			return MSG.getWord("state_inconscient");
 		}
-		string secondes = string.Empty;
-		string minutes = string.Empty;
-		if (conscienceSecondes < 10f)
-		{
-			secondes = "0" + Mathf.FloorToInt(conscienceSecondes);
-		}
-		else
-		{
-			secondes = Mathf.FloorToInt(conscienceSecondes).ToString();
-		}
-		if (conscienceMinutes < 10)
-		{
-			minutes = "0" + conscienceMinutes;
-		}
-		else
-		{
-			minutes = conscienceMinutes.ToString();
-		}
-		return MSG.getWord("blocInconscient") + "\n" + minutes + ":" + secondes;
+		// Works on the single total so the seconds part is always 00 to 59 and never negative.
+		int totalSecondes = Mathf.Max(0, Mathf.FloorToInt(conscienceRestante));
+		int minutes = totalSecondes / 60;
+		int secondes = totalSecondes % 60;
+		return MSG.getWord("blocInconscient") + "\n" + minutes.ToString("00") + ":" + secondes.ToString("00");
 	}
 
 	public void rendreInconscient(int minutes, float secondes)
 	{
-		conscienceMinutes = minutes;
-		conscienceSecondes = secondes;
 		// A zero duration means unconscious until explicitly woken, not an immediate wake.
 		if (minutes == 0 && secondes == 0f)
 		{
@@ -220,6 +212,10 @@
 		{
 			inconscientInfini = false;
 		}
+		// The duration is kept as one total of seconds, so (1, 30) lasts 90 seconds and (1, 75)
+		// lasts 135; a total below zero is held at zero and wakes on the first tick.
+		conscienceRestante = Mathf.Max(0f, minutes * 60f + secondes);
+		majConscienceAffichage();
 		T_Inconscient.Start();
 		// Blocks the guide's attacks for the duration; reveiller sets this back to 0.
 		getGuide().blocageATT = 7;
@@ -236,6 +232,10 @@
 	public void reveiller()
 	{
 		T_Inconscient.Stop();
+		// Leaves no countdown behind, so the next knockout always starts from a clean state.
+		inconscientInfini = false;
+		conscienceRestante = 0f;
+		majConscienceAffichage();
 		if (ActionsF.memoireLG.LGselect == this && ActionsF.memoireLG.etat != Etat.ferme)
 		{
 			ActionsF.memoireLG.fermer();
@@ -248,28 +248,36 @@
 	}
 
 	/// <summary>
-	/// Counts seconds down by frame time, then borrows a minute by resetting seconds to 60, and
-	/// wakes once both reach zero. For (1, 30) that is 30 s, then 60 s, then reveiller. Nothing
-	/// advances while the warrior is not virtualised.
+	/// Counts the total down by frame time and wakes on the tick it reaches zero, so (1, 30) lasts
+	/// 90 seconds and shows 01:30, ..., 01:00, 00:59, ..., 00:00. Nothing advances while the
+	/// warrior is not virtualised or while the game is paused, like the return-to-factory
+	/// countdown.
 	/// </summary>
 	public void tickInconscient()
 	{
-		if (isVirt() && !inconscientInfini)
-		{
-			if (conscienceSecondes > 0f)
-			{
-				conscienceSecondes -= Time.deltaTime;
-			}
-			else if (conscienceMinutes > 0)
-			{
-				conscienceMinutes--;
-				conscienceSecondes = 60f;
-			}
-			else
-			{
-				reveiller();
-			}
-		}
+		if (!isVirt() || inconscientInfini || VarG.modePause)
+		{
+			return;
+		}
+		conscienceRestante -= Time.deltaTime;
+		if (conscienceRestante <= 0f)
+		{
+			conscienceRestante = 0f;
+			majConscienceAffichage();
+			reveiller();
+			return;
+		}
+		majConscienceAffichage();
+	}
+
+	/// <summary>
+	/// Splits the remaining total into the displayed minutes and seconds: 65.7 gives 1 and 5.7,
+	/// 60 gives 1 and 0.
+	/// </summary>
+	private void majConscienceAffichage()
+	{
+		conscienceMinutes = Mathf.FloorToInt(conscienceRestante / 60f);
+		conscienceSecondes = Mathf.Max(0f, conscienceRestante - conscienceMinutes * 60f);
 	}
 
 	/// <summary>
@@ -967,6 +975,9 @@
 			item.attendsDevirt_mission = false;
 			item.frontiereProfil.raz();
 			item.T_Inconscient.Stop();
+			item.inconscientInfini = false;
+			item.conscienceRestante = 0f;
+			item.majConscienceAffichage();
 		}
 	}
 
